Code that shows or edits the server's modes has no way of learning that the mode list has been reloaded. A selection list built earlier keeps offering the old modes after a load from the service, and anyone still holding the earlier parameter list edits something that is no longer saved.

Interested code should be told each time a local read or a service load completes, and whether the modes came from the local file or the service, since service modes are not yet stored locally. Existing calls, their results and the saved file must stay as they are.

LoadFromService deserialises the XML it is given and assigns the resulting list to _params. From then on the storage works with a different list object, and nothing outside hears about it. The caller of LoadFromService knows, of course, but a settings screen or a running server part that read the modes a minute earlier does not.

Two kinds of readers are hurt. ParamsToSelect builds a new list on every call, the idle mode first and the stored modes after it, so whatever a screen got from it is a snapshot that ages silently. Params hands out the live list, and its comment promises that callers' changes reach what SaveLocal writes. That promise holds only until the list is swapped: after a service load, someone with the earlier reference is changing an orphan, and the changes never reach the file.

Take a storage with two stored modes and a screen filled from ParamsToSelect, so it shows three entries. The service then sends XML with one mode. Today _params holds one mode, a new call to ParamsToSelect would return two entries, and the screen goes on showing three because nothing prompts it to ask again. With the new lines, OnParamsReloaded runs right after the assignment, the screen's handler gets Source equal to Service, calls ParamsToSelect and receives the two current entries. An empty service list is announced as well: Params is then empty and ParamsToSelect returns the idle mode alone, which is exactly when a stale screen misleads most.

I could instead keep one list object alive and copy the loaded modes into it. That would rescue holders of Params, but not holders of ParamsToSelect, which is a separate list by design, and it would change the contents under somebody who may be enumerating it. Polling would need some version number to compare and pushes the work onto every reader. An event, ParamsReloaded, serves both kinds of reader and costs nothing when nobody subscribes.

The event carries its source because the two paths leave the storage in different states. ReadLocal calls SaveLocal before it finishes, so the file and memory agree. LoadFromService, as its comment says, replaces the list in memory only. A subscriber may want to show that the modes are not stored yet, or call SaveLocal itself, and it cannot tell that from the list. A small enum with Local and Service says it plainly, and an EventArgs class leaves room for more later.

I make the event static, and that is deliberate. SaveLocal serialises the storage object, and an instance event would add a delegate field to that object, which the serialiser might try to write into the file. The class already keeps _disabled and _instance static, and _instance is of the storage's own type, so static members are probably left out of the file. That still has to be checked against the serialiser. The price of a static event is that a subscriber stays referenced until it unsubscribes, so a short-lived screen has to detach when it closes. The sender is the storage that was reloaded.

In ReadLocal I raise the event last, after SaveLocal. A handler told Local can then rely on the file being written, and an exception from a handler cannot prevent the save. The other side of this order is that if SaveLocal throws, no event is raised; the caller gets the exception as it does now, and I prefer that to announcing Local while the file is not in step. In LoadFromService a failed deserialisation likewise throws before the assignment, so the old list stays and nobody is notified.

Handlers run synchronously on the thread that called the load. I do not switch threads here, because the storage knows nothing about any user interface; a comment in OnParamsReloaded tells UI subscribers to move to their own thread. The handler is copied to a local variable before the null check, so a subscriber that detaches in between does not cause a null call. A handler that itself calls ReadLocal or LoadFromService would raise the event again and could loop, so handlers should only read or save.

Changes that callers make directly through Params stay unannounced. The list is a plain List, so reporting them would mean another collection type and a different public property, which is too much for this need. I state this in the comment on Params, and both properties now tell the reader to take the list again after a reload, because otherwise the comment about the live list promises too much.

A test should pin down that LoadFromService raises the event exactly once with Service, and that inside the handler Params already holds the new modes. ReadLocal should raise it once with Local, with the file already present at that moment. Invalid XML that makes deserialisation throw should raise nothing and leave the list alone. Finally, a file saved while a handler is attached should be identical to one saved without any, which settles the serialiser question.

@@ -6,6 +6,37 @@
 
 namespace MelleVia.Server
 {
+    /// <summary>
+    /// Источник, из которого загружен список режимов работы сервера
+    /// </summary>
+    public enum RfidServerModeParamsSource
+    {
+        /// <summary>
+        /// Локальное хранилище; список в памяти уже сохранён в файл
+        /// </summary>
+        Local,
+        /// <summary>
+        /// Сервис; список находится только в памяти, пока не вызван SaveLocal
+        /// </summary>
+        Service
+    }
+
+    /// <summary>
+    /// Аргументы события перезагрузки списка режимов
+    /// </summary>
+    public class RfidServerModeParamsReloadedEventArgs : EventArgs
+    {
+        public RfidServerModeParamsReloadedEventArgs(RfidServerModeParamsSource source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Источник нового списка режимов
+        /// </summary>
+        public RfidServerModeParamsSource Source { get; private set; }
+    }
+
     /// <summary>
     /// Класс хранения в памяти сервера доступных режимов работы и их параметров (Singleton)
     /// </summary>
@@ -18,6 +49,12 @@
         private static RfidServerDisabledModeParams _disabled = new RfidServerDisabledModeParams();
         private static RfidServerModeParamsStorage _instance = null;
         private List<RfidServerBaseModeParams> _params = new List<RfidServerBaseModeParams>();
+
+        /// <summary>
+        /// Возникает после загрузки списка режимов через ReadLocal или LoadFromService.
+        /// Static, so the subscribers are not part of the storage object that SaveLocal serializes.
+        /// </summary>
+        public static event EventHandler<RfidServerModeParamsReloadedEventArgs> ParamsReloaded;
 
         /// <summary>
         /// Возвращает путь к файлу хранения параметров
@@ -66,6 +103,8 @@
             }
             // Saved on every read, so the defaults are written to the file on first run.
             SaveLocal();
+            // Raised last, so subscribers find the file already in step with the list.
+            OnParamsReloaded(RfidServerModeParamsSource.Local);
         }
 
         /// <summary>
@@ -76,7 +115,8 @@
             get
             {                
                 // Returns the live list, not a copy, so callers' changes reach what SaveLocal
-                // writes.
+                // writes. A reload can put another list in its place, so take it again after
+                // ParamsReloaded. Changes made through this list raise no event.
                 return _params;
             }
         }
@@ -90,7 +130,8 @@
             get
             {
                 // A new list on each call, with the idle mode first and then the stored modes;
-                // adding to it does not change Params.
+                // adding to it does not change Params. It does not follow a reload either: ask
+                // for it again after ParamsReloaded.
                 List<RfidServerBaseModeParams> result = new List<RfidServerBaseModeParams> { _disabled }; //всегда доступен "disabled"
 
                 result.AddRange(Params);
@@ -127,6 +168,20 @@
             // Replaces the list in memory only; nothing is written until SaveLocal. Unlike
             // ReadLocal, an empty list gets no defaults.
             _params = fromService._params;
+            OnParamsReloaded(RfidServerModeParamsSource.Service);
+        }
+
+        /// <summary>
+        /// Сообщает подписчикам о загрузке списка режимов
+        /// </summary>
+        private void OnParamsReloaded(RfidServerModeParamsSource source)
+        {
+            // Handlers run on the thread that called the load; UI subscribers switch to their own.
+            EventHandler<RfidServerModeParamsReloadedEventArgs> handler = ParamsReloaded;
+            if (handler != null)
+            {
+                handler(this, new RfidServerModeParamsReloadedEventArgs(source));
+            }
         }
     }
 }
